A chart value lookup for several tags can block for a long time. It waits without limit for any other lookup that holds the lock, then pulls its result in chunks, each with its own 60-second deadline. A caller whose chart has been closed or changed has no way to give up.

Let callers cancel a multi-tag lookup, both while it queues and while it reads. A cancelled lookup should return the usual empty array without logging a warning, and must leave the lock and the server-side vector in order. Existing calls must behave as they do now.

The multi-tag GetChartValuesName is the one lookup here that is a sequence and not a single request. It creates a named Mutex, calls mutex.WaitOne() if the name already existed, initialises a vector on the server, reads chunks in a loop and finalises. Nothing in that sequence listens to the caller. WaitOne has no timeout, and both ReadChartValuesNameVector calls pass CancellationToken.None with a deadline of 60000 milliseconds each, so the total time grows with the number of chunks and with whoever holds the mutex.

The natural way to offer this is a CancellationToken, because the gRPC calls already take one in the position where None stands today. I put it on an additional overload and let the three-argument method forward CancellationToken.None. An optional parameter on the existing method would be shorter, but it would change that method's signature, which can break a delegate or interface that relies on it. With a separate overload, source that compiles today keeps binding to the same three-argument method.

The queueing part needs more than passing the token along. WaitOne cannot observe a token, so I wait on two handles with WaitHandle.WaitAny: the mutex at index 0 and the token's wait handle at index 1. Take a second lookup that starts while the first holds the mutex, and whose caller cancels after two seconds. With the present lines result is false and WaitOne stays blocked until the first lookup is done. With the new lines WaitAny returns 1 at the moment of cancellation, gaveUpWaiting becomes true, and the method returns emptyResult without having started anything on the server.

That early exit creates a new obligation in the outer finally. Today it calls ReleaseMutex whenever mutex is not null, which is right because the only normal way past the wait is to own it. A lookup that gave up does not own the mutex, and releasing it would throw an ApplicationException out of the finally block, straight to the caller. So the release becomes conditional on gaveUpWaiting. I choose a flag that records giving up and not one that records ownership, because an abandoned mutex makes the wait throw even though the thread now owns it. In that case the flag is still false and the mutex is released, exactly as at present.

There is a smaller trap in the token itself. Reading WaitHandle on a token whose source is already disposed throws. If that happened after the mutex was created but before it was acquired, the finally block would again release something it does not own. I therefore read the handle first, while mutex is still null, so such a failure goes to the ordinary error handling with nothing to release. For CancellationToken.None the handle is simply never signalled, so for a three-argument call WaitAny can only return 0 and the wait behaves like WaitOne.

Initialisation deliberately keeps CancellationToken.None. If the client abandoned that call halfway, the server might already have opened its vector, while this code would leave before the inner try and never finalise it. How the server copes with a leftover vector still has to be checked, and I would rather not depend on it. Instead I test the token just before initialising. The price is that a cancellation arriving during initialisation takes effect only when that call returns, which its own deadline bounds.

Once the vector is open, the reads are where cancelling pays off, and they are safe to interrupt because they run inside the inner try. Both the first read and the one in the loop receive the token. Suppose the caller cancels while the third chunk is in flight. Today the loop carries on until the chunks run out. With the token the call throws, the two chunks already written to ms are dropped, and the method returns the empty array. A partial name list is never deserialised.

The exception from a cancelled call would otherwise land in the catch that logs a warning with the text "TagsClientEngine.GetChartValuesName - Internal". A cancellation the caller asked for is not a fault, so a filtered catch goes ahead of it and returns emptyResult when the token is cancelled. I filter on the token and not on an exception type, since gRPC probably reports this as an RpcException and not an OperationCanceledException. A genuine read error that coincides with a cancellation also goes unlogged, which I accept because the result is no longer wanted. I return an empty array and do not throw because the class already answers trouble that way, and the caller can look at its own token to tell the cases apart.

FinalizeGetChartValuesNameVector must keep CancellationToken.None. It runs in the inner finally, and with an already cancelled token it would fail at the very moment it is needed, leaving the vector open. I state this in the comment above it, because passing the token there looks like an obvious tidy-up. The file's header says there is no cancellation, so that sentence has to change too.

A test should hold the named mutex on another thread, cancel a waiting lookup and check that it returns an empty array, does not throw, and that a later lookup can still take the lock. A second one should cancel between two reads and check for one finalise call and no warning. A token cancelled beforehand should lead to no initialise call at all. If cancellation comes after the last read has returned, the complete result is still delivered, and that is worth pinning down as intended.

@@ -1,6 +1,7 @@
 /*
  * Fetches chart value names and manager names from the tags server over gRPC, each call with a
- * 60-second deadline and no cancellation. When the server is unavailable, or a call throws, the
+ * 60-second deadline. Only the multi-tag lookup can be cancelled by its caller; a cancelled lookup
+ * returns an empty array without a warning. When the server is unavailable, or a call throws, the
  * methods log a warning and return an empty array instead of failing. The multi-tag lookup is a
  * locked sequence: initialise a server-side vector, pull length-prefixed chunks until none remain,
  * then finalise.
@@ -68,20 +69,45 @@
       }
     }
 
+    /// <summary>
+    /// Multi-tag lookup that cannot be cancelled.
+    /// </summary>
     public string[] GetChartValuesName(string[] tagNames, int chartType, string serieName)
     {
+      return GetChartValuesName(tagNames, chartType, serieName, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Multi-tag lookup that the caller can cancel, both while it waits for another lookup to
+    /// finish and while it reads chunks. A cancelled lookup returns the empty array and logs no
+    /// warning; the caller can check its own token to tell this from an empty result.
+    /// </summary>
+    public string[] GetChartValuesName(string[] tagNames, int chartType, string serieName, CancellationToken cancellationToken)
+    {
       if (IsServerUnavailable()) return emptyResult;
 
       Mutex mutex = null;
+      // Set only when cancellation ended the wait, in which case the mutex is not owned.
+      bool gaveUpWaiting = false;
       try
       {
+        // Read before the mutex is created: this throws for a disposed token source, and at this
+        // point there is nothing to release.
+        WaitHandle cancelHandle = cancellationToken.WaitHandle;
+
         // The mutex is named after the class and requested as initially owned; if it already
         // existed, the call waits on it so two init/read/finalise sequences do not interleave.
+        // The wait ends early, with index 1, when the caller cancels.
         mutex = new Mutex(true, mutexName, out bool result);
-        if (!result) mutex.WaitOne();
+        if (!result)
+          gaveUpWaiting = WaitHandle.WaitAny(new WaitHandle[] { mutex, cancelHandle }) == 1;
+
+        // Nothing has been started on the server yet, so there is nothing to finalise.
+        if (cancellationToken.IsCancellationRequested) return emptyResult;
 
         // If the server does not report initialisation, this returns before the inner try, so
-        // finalise is not called.
+        // finalise is not called. The caller's token is not passed here: abandoning this call
+        // could leave a vector open on the server that nobody finalises.
         if (!tagsServer.InitGetChartValuesNameVector(new InitGetChartValuesNameVectorRequest { TagNames = { tagNames }, ChartType = chartType, SerieName = serieName }, null, DateTime.UtcNow.AddMilliseconds(60000), CancellationToken.None).HasInitialized)
           return emptyResult;
 
@@ -91,7 +117,7 @@
           ms = new MemoryStream();
 
           byte[] buffer = null;
-          var reply = tagsServer.ReadChartValuesNameVector(new ReadChartValuesNameVectorRequest(), null, DateTime.UtcNow.AddMilliseconds(60000), CancellationToken.None);
+          var reply = tagsServer.ReadChartValuesNameVector(new ReadChartValuesNameVectorRequest(), null, DateTime.UtcNow.AddMilliseconds(60000), cancellationToken);
 
           if (reply.FileBytes != null)
           {
@@ -113,7 +139,7 @@
             bufferSize |= buffer[1];
             ms.Write(buffer, 2, bufferSize);
 
-            reply = tagsServer.ReadChartValuesNameVector(new ReadChartValuesNameVectorRequest(), null, DateTime.UtcNow.AddMilliseconds(60000), CancellationToken.None);
+            reply = tagsServer.ReadChartValuesNameVector(new ReadChartValuesNameVectorRequest(), null, DateTime.UtcNow.AddMilliseconds(60000), cancellationToken);
             if (reply.FileBytes != null)
             {
               buffer = reply.FileBytes.ToByteArray();
@@ -133,14 +159,20 @@
 
           return chartItem;
         }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+          // Requested by the caller, so not worth a warning; chunks read so far are dropped.
+          return emptyResult;
+        }
         catch (Exception ex)
         {
           Logger.Log(MessageSeverity.Warning, ex, "TagsClientEngine.GetChartValuesName - Internal");
         }
         finally
         {
-          // Runs whenever initialisation succeeded, including after a failed read, so the
-          // server-side vector is closed.
+          // Runs whenever initialisation succeeded, including after a failed or cancelled read,
+          // so the server-side vector is closed. It must not use the caller's token, which may
+          // already be cancelled here.
           tagsServer.FinalizeGetChartValuesNameVector(new FinalizeGetChartValuesNameVectorRequest(), null, DateTime.UtcNow.AddMilliseconds(60000), CancellationToken.None);
           if (ms != null)
           {
@@ -158,7 +190,8 @@
       {
         if (mutex != null)
         {
-          mutex.ReleaseMutex();
+          // Releasing a mutex this thread does not own would throw.
+          if (!gaveUpWaiting) mutex.ReleaseMutex();
           mutex = null;
         }
       }
